An NPC's quest marker always follows its quest state, so game code cannot keep it out of view during a dialogue or cutscene. Allow the markers to be turned off and on per NPC. Off must survive quest refreshes, and on must show the current state's marker.

SetQuestObject hides both markers, asks QuestMgr.NpcQuestState for this NPC's state and shows the matching slot. The quest state is its only input, so nothing lets a caller say that no marker is wanted for now. Deactivating an effect from outside would not last either: the quest manager calls SetQuestObject on NPC units, and the next call would show the marker again. The wish to hide has to live in the NPC and be respected where visibility is decided.

I keep a bool that starts as true and add SetQuestMarkerEnable to change it. SetQuestObject checks it straight after its hiding loop and before the query. Checking there means the loop does the hiding in both cases, and an effect that is still loading should arrive hidden, because the loop also clears the wanted visibility that the load callback probably applies. The alternative is to remember which slot was showing and reactivate it later, but that goes stale if a quest is accepted or finished in the meantime. Running SetQuestObject again on enable asks for the state afresh.

Take an NPC whose state is ENPCQUEST_QUESTRECV. Today every SetQuestObject call ends with slot 0 wanted visible. After SetQuestMarkerEnable( false ), the same call hides both slots and returns before NpcQuestState is asked. If the state has become ENPCQUEST_REWARDRECV by the time SetQuestMarkerEnable( true ) comes, slot 1 is the one that shows. An NPC that never gets the call behaves as it does now, since the flag is true from the start.

Passing the value already held does nothing, so repeated calls cost no query. Turning markers off before the model is ready should simply hold until they are turned on; turning them back on that early queries with whatever m_Race holds then, which still has to be checked. A test should pin down that a refresh while off shows nothing, that turning on follows the current state and not the earlier one, and that turning off during loading leaves the marker hidden. The file's opening comment describes SetQuestObject as always asking QuestMgr, so it needs the new condition too.

@@ -2,7 +2,8 @@
  * An NPC object built on CBaseObject. After Init records identity, CreateModelComplete sets up the
  * name, shadow, job icon and facing, starts the idle animation, and shows a quest marker. Two
  * marker slots hold the effects: slot 0 for quest-receive and slot 1 for reward-receive.
- * SetQuestObject hides both, asks QuestMgr for this NPC's state, then shows the matching slot,
+ * SetQuestObject hides both and, unless the markers are turned off, asks QuestMgr for this NPC's
+ * state, then shows the matching slot,
  * creating its effect asynchronously on first use. ModelDestroy ends the markers.
  */
 using System;
@@ -31,6 +32,20 @@
   /// Slot 0 is ENPCQUEST_QUESTRECV and slot 1 is ENPCQUEST_REWARDRECV.
   /// </summary>
   QuestStateObject[] m_QuestStateObject = new QuestStateObject[2];
+
+  bool m_bQuestMarkerEnable = true;
+
+  /// <summary>
+  /// Turns this NPC's quest markers on or off, e.g. around a dialogue or a cutscene. The choice
+  /// holds across later SetQuestObject calls. Turning them on shows the current state's marker.
+  /// </summary>
+  public void SetQuestMarkerEnable( bool bEnable ) {
+    if( m_bQuestMarkerEnable == bEnable )
+      return;
+
+    m_bQuestMarkerEnable = bEnable;
+    SetQuestObject();
+  }
 
   public override void Init(ref CreateModelData ModelData)
   {
@@ -132,6 +147,11 @@
       if( m_QuestStateObject[i].Effect != null )
         m_QuestStateObject[i].Effect.gameObject.SetActive( false );
     }
+
+    // While turned off, both stay hidden. bShow is already cleared above, so an effect that is still
+    // loading also arrives hidden.
+    if( m_bQuestMarkerEnable == false )
+      return;
 
     ushort QuestID = 0;
     ENPCQUEST_STATE ENpcState = Global.QuestMgr.NpcQuestState( ObjectInfo.m_Race, ref QuestID );
